The ROB pilot capture has no way to say whether it can be trusted. The DTC and Live Data captures each give one verified-complete verdict. The ROB capture only stores its state, displayed count, records and wrong-state flag. So every consumer has to redo that judgement itself, or take a State of Complete at face value.

A ROB capture should give the same kind of verdict. It should be verified only when:
- the state is complete,
- collection did not fail for a wrong state,
- a displayed count is known,
- the number of captured records matches that count.

Callers should also be able to ask directly whether the records disagree with the displayed count.

Of the three capture records in this file, two can judge themselves and one cannot. The DTC and Live Data captures each have an IsVerifiedComplete method. That method folds the state, the integrity flags and the counts into one boolean. The ROB capture has the raw material for such a check: State, a nullable DisplayedRobCount, the Records list and CollectionFailedWrongState. But it exposes nothing that combines them. The header comment even says so outright: the ROB record only stores its data and exposes no such check.

The gap matters because State alone is not enough. A capture can report Complete and still have flagged CollectionFailedWrongState. It can have no displayed count at all. It can hold fewer or more records than the screen displayed. Each consumer of the ROB capture, whether the checkpoint holder or whatever turns it into evidence, has to rebuild that logic itself. The DTC path shows what the sibling flow does with a verdict: the executor's normalisation step compares State against IsVerifiedComplete and rewrites the reason when they disagree. The ROB capture cannot take part in anything like that today.

I want the ROB capture to follow the same pattern as its siblings. That means an IsVerifiedComplete method that every condition must pass. The state must be ExplorationCompletenessState.Complete. CollectionFailedWrongState must be false. DisplayedRobCount must be known. Records.Count must equal that count exactly.

The DTC capture treats a null ExpectedDtcCount as an automatic failure, and I keep that shape for a null DisplayedRobCount. Without a displayed number there is nothing to reconcile the records against. An empty list with an unknown count must not pass as verified.

I considered reusing something like the DTC count reconciliation. That path goes through DiagnosticTroubleCodePolicy and its Mismatch outcome, which is specific to trouble codes. Nothing in this file suggests a ROB equivalent, so I compare counts directly. This is the same count-alone comparison the Live Data capture makes between Observations and ItemIdentityInventory. I do not match records one by one, and the doc comment says so, just as the Live Data comment does.

A negative DisplayedRobCount needs no explicit guard. Records.Count is never negative, so equality already rejects it. I state in the property's doc that such a value never verifies, so the rule is written down.

I also want callers to be able to ask the narrower question directly. A capture that fails verification for a wrong state is a different story from one whose record list disagrees with the screen. A reason string should be able to tell them apart. So I add a second method, HasRecordCountMismatch. It is true only when a displayed count is known and differs from Records.Count. When the count is null it returns false, because there is nothing to disagree with. IsVerifiedComplete still fails in that case through its own null check.

I keep both checks as methods rather than computed properties. The ROB capture is carried inside the pilot checkpoint as RobCapture. A new public get-only property would probably be picked up by a serializer, which would change the stored shape of saved checkpoints. Methods leave every existing init property, default and stored form exactly as it is. No property is added, renamed or reordered. Existing object initialisers, like the one that builds RobCapture in the UIA session, compile and behave the same.

Some comments become wrong and need fixing. The file header's sentence that the ROB record exposes no check becomes false. I rewrite it to say all three records derive a verdict and that the ROB record also reports count disagreement. I extend the ROB class summary in the same direction. DisplayedRobCount and CollectionFailedWrongState get doc comments that say how each one affects the verdict, in the same wording style as the existing ExpectedDtcCount comment.

Examples under the new lines:
- State Complete, CollectionFailedWrongState false, DisplayedRobCount 3, two records. IsVerifiedComplete returns false and HasRecordCountMismatch returns true. Today there is nothing to ask, and a consumer reading State sees Complete.
- The same capture with DisplayedRobCount 0 and an empty Records list verifies, and reports no mismatch.
- DisplayedRobCount null with zero records gives false and false.
- DisplayedRobCount 2, two records, but CollectionFailedWrongState true: IsVerifiedComplete is false while HasRecordCountMismatch is false. That separation is the point of having two methods.

A test should pin down each branch:
- a non-Complete state fails even with matching counts;
- the wrong-state flag fails even when everything else holds;
- a null count fails verification but is not a mismatch;
- a zero count with no records verifies;
- a negative count fails and reports a mismatch;
- more records than displayed is a mismatch, not just fewer.

No existing caller changes behaviour. Nothing calls the new methods yet, and the DTC and Live Data methods are untouched.

@@ -1,9 +1,9 @@
 /*
  * Three immutable records hold sanitized capture results for a pilot module: diagnostic trouble
  * codes, a Live Data interval, and ROB records. Each carries the controller identity, a
- * completeness state with an optional reason, the captured records and an evidence path. The DTC
- * and Live Data records each derive a single verified-complete verdict from their state, integrity
- * flags and counts. The ROB record only stores its data and exposes no such check.
+ * completeness state with an optional reason, the captured records and an evidence path. All three
+ * records derive a single verified-complete verdict from their state, integrity flags and counts.
+ * The ROB record also reports whether its captured records disagree with the displayed count.
  */
 namespace ZalmeLia.Core.VehicleExploration;
 
@@ -80,7 +80,9 @@
 }
 
 /// <summary>
-/// Sanitized ROB capture for one already-attached pilot module.
+/// Sanitized ROB capture for one already-attached pilot module. Like the DTC and Live Data
+/// captures it derives a verified-complete verdict, and it can report on its own whether the
+/// captured records disagree with the count the module displayed.
 /// </summary>
 public sealed record GtsModuleSnapshotPilotRobCapture
 {
@@ -89,8 +91,37 @@
     public DateTimeOffset ObservedAt { get; init; }
     public ExplorationCompletenessState State { get; init; }
     public string? Reason { get; init; }
+    /// <summary>
+    /// Null means no displayed count is known, and IsVerifiedComplete then returns false whatever
+    /// else the capture holds. A negative value never verifies.
+    /// </summary>
     public int? DisplayedRobCount { get; init; }
     public IReadOnlyList<RobRecord> Records { get; init; } = Array.Empty<RobRecord>();
+    /// <summary>
+    /// True when collection ran while the module was in a state that does not allow ROB reads.
+    /// Such a capture never verifies, even when State says Complete.
+    /// </summary>
     public bool CollectionFailedWrongState { get; init; }
     public string EvidencePath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True only when a displayed count is known and the number of captured records differs from
+    /// it, in either direction. A null displayed count is not a mismatch, because there is
+    /// nothing to compare against.
+    /// </summary>
+    public bool HasRecordCountMismatch()
+        => DisplayedRobCount is { } displayed &&
+           displayed != Records.Count;
+
+    /// <summary>
+    /// Every condition must hold. A wrong-state collection failure or a missing displayed count
+    /// fails the check, as does any difference between the displayed count and the number of
+    /// captured records. Records are compared with the displayed count by count alone, not
+    /// matched one by one.
+    /// </summary>
+    public bool IsVerifiedComplete()
+        => State == ExplorationCompletenessState.Complete &&
+           !CollectionFailedWrongState &&
+           DisplayedRobCount is { } displayed &&
+           Records.Count == displayed;
 }
